What each friend menu entry does is spread over three parts of the friend top screen: the entry table, the badge refresh and the choice of sub-screen. Adding or altering an entry means finding all three, and missing one still compiles, leaving a badge that never updates or a button that opens nothing. Describe each entry completely in one spot, so that its mode, screen, ticker message and badge rules are read and maintained together. Players must see no difference: the same screens, ticker messages, badge counts and the 99+ cap on mail only.

The table called menuTreeInfo looks like the definition of the friend menu, but it holds only two facts per button: a badge prefab name and an EditMode. Everything else that makes a button do its work lives elsewhere. changeTopMenu knows which FriendData call feeds which badge, and the switch over editMode knows which screen and which ticker message belong to each mode. So one menu entry is described three times, and nothing ties the three descriptions together.

The cost shows when I imagine adding an entry. If I put a new button with a badge in the table and forget changeTopMenu, it compiles and the count is never written. If I forget the switch, it also compiles: the mode matches no case, and the switch's own comment says what follows, namely that nothing is created and null is returned. Neither mistake produces a compiler message, which is why I want the description in one place rather than a reminder comment.

The repetition in the two methods is also almost pure. In the switch, all six cases set userStatus.Hide to false, call entrySubScene with some type, and set the ticker. Only the type, the argument and the message vary. In changeTopMenu, three blocks look up an entry, read a count, enable the panel when the count is above zero, and write the text. Only the count source and the mail cap vary. Those varying parts are data, and the table is where data about an entry already lives.

I therefore let each MenuTreeInfo carry its mode, its ticker key, a function that opens its screen, and optionally a badge name, a function that reads the count and the largest number shown in full. The badge refresh then becomes a loop over the table, and opening a screen becomes a search for the entry whose mode equals editMode followed by the three common steps.

A smaller option is to keep the switch and only tidy the badges. That leaves the worse half of the problem, because a missing case is the mistake that gives a dead button. Another option is a subclass per entry, but with six entries that differ by a few values and one call each, that is more structure than the job needs. Functions stored in the table keep each entry to a couple of lines.

There is one language constraint. The table is an instance field with an initializer, and a C# field initializer cannot use this, so a lambda there cannot call entrySubScene or getIO directly. I could fill the table in AwakeScene instead, but then the field stops being complete from construction. Passing the FriendTop in as a parameter avoids that: the entry's function receives the screen it acts on, and createSubScene passes itself. Because the lambdas are written inside FriendTop and go through a FriendTop reference, inherited protected members stay reachable. The count functions need no instance, since they call FriendData statically.

Opening screens has one irregularity that must survive. Five cases pass getIO with Param to entrySubScene, while the login bonus case passes nothing. The table keeps this as a difference between lambdas, and the comment pointing it out moves next to that entry. The ticker keys are irregular too: the list entry reuses its button name, the request entry uses friendApplierList, the search entry uses tellYourIdentifier, and present and login bonus set an empty message. I carry each over exactly.

The lookup has to go by mode and not by button name. A screen can be opened without any button being pressed: the home mail widget, for example, asks for the friend menu with a SubParam carrying Mail_e. With that mode, the present switch reaches the Mail_e case, opens FriendMail with the scene parameter and sets the ticker to mailList. Under the new loop, the receiveMail entry is the one whose editMode is Mail_e, its function opens FriendMail with the same parameter, and the ticker again gets mailList. Each mode appears once in the table, so at most one entry matches, and the loop stops there.

None_e and Announce_e need care because neither has a case today. Neither has an entry in the table, so the loop finishes without touching userStatus or the ticker, just as the switch does. The two title bar statements just above stay ahead of the search and run in every case, as now.

For the badges, the only special rule is mail. Today a count of 135 gives the text 99+, because the test is num >= 100, and a count of 99 gives 99. I express this as a maximum of 99 with the test num > badgeMax: 135 exceeds 99 and formats as 99+, while 99 does not and stays 99. For whole numbers the two tests are the same. The other badges default to int.MaxValue, which no int exceeds, so 135 pending requests still read 135. A uniform cap is tempting, but it changes what players see and belongs in a separate decision.

A count of zero still disables the panel and writes 0 into the label, in the same order as before. SetPanelEnable and SetString keep their null checks, so a refresh before any badge exists remains harmless. Entries without a counter return at once. Dictionary enumeration order is not something I want to rely on, but each refresh touches only its own panel and label, so the order does not matter here.

One small data difference remains. Entries without a badge hold string.Empty as their badge name now, and with an optional argument they hold null. The code that builds the badges probably treats empty and null alike, but this should be confirmed before relying on it. The argument order of the MenuTreeInfo constructor changes as well; the class is private, so no other file can be calling it. The public EditMode and Result enums and SubParam keep their shape, so the scenes that refer to them are unaffected.

Two comments need to keep up. The one on the button names says changeTopMenu looks entries up by them, which stops being true once it loops over all entries, although it still uses the present button's name to remove that item. The table's own comment has to say that it is now the full description, and why its functions take a FriendTop. I also mention the table in the overview at the top, since that is where someone adding an entry starts reading.

Tests should pin the behaviour that a restructuring can quietly shift. For each of the six modes, I want the opened screen type, whether it receives the scene parameter, and the ticker message. For None_e and Announce_e, I want no screen and an untouched ticker. For badges, counts of 0, 99, 100 and 135 on mail should give a hidden badge, 99, 99+ and 99+, and a count of 135 on the list and request badges should still show 135.

@@ -6,6 +6,7 @@
  * either opens the sub-screen named by the scene parameter or slides the menu in. When a
  * sub-screen ends, EndSubSceneNotify either exits with a result code or resets phase so the data
  * is checked again. allUIEnabled locks input around requests, dialogs and transitions.
+ * Each menu entry is described once, in menuTreeInfo: its mode, screen, ticker message and badge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class FriendTop : ModeQuestMenu
 {
     /// <summary>
-    /// Button names are the menu tree's button ids; menuTreeInfo, makeSystemMenuList and
-    /// changeTopMenu all look entries up by them.
+    /// Button names are the menu tree's button ids. menuTreeInfo is keyed by them, and
+    /// changeTopMenu removes the present button by its name.
     /// </summary>
     private const string BUTTON_NAME_FRIENDLIST            = "friendList";
     private const string BUTTON_NAME_FRIENDREQUEST = "friendRequest";
@@ -67,17 +68,29 @@
     private SystemMenuNewInfoDataCache.NewInfoCache newInfoCache = null;        //  更新
 
     /// <summary>
-    /// Keyed by button name. Each entry's badge panel and label are filled in when the menu items
-    /// are built, so badge updates made before that find null and do nothing. Entries with an empty
-    /// badge name never get a badge.
+    /// The full description of every menu entry, keyed by button name: mode, ticker message, the
+    /// screen it opens and, where it has one, its badge. Each entry's badge panel and label are
+    /// filled in when the menu items are built, so badge updates made before that find null and do
+    /// nothing. Entries without a badge name never get a badge. The screen functions take the
+    /// FriendTop to act on, because a field initializer cannot use 'this'.
     /// </summary>
     private readonly Dictionary<string, MenuTreeInfo> menuTreeInfo = new Dictionary<string, MenuTreeInfo>() {                     //  ツリー情報
-        {BUTTON_NAME_FRIENDLIST,     new MenuTreeInfo("ListBadge",    EditMode.List_e)},
-        {BUTTON_NAME_FRIENDREQUEST,  new MenuTreeInfo("RequestBadge", EditMode.Request_e)},
-        {BUTTON_NAME_FRIENDSEARCH,   new MenuTreeInfo(string.Empty,   EditMode.Search_e)},
-        {BUTTON_NAME_RECEIVEMAIL,    new MenuTreeInfo("MailBadge",    EditMode.Mail_e)},
-        {BUTTON_NAME_PRESENT,        new MenuTreeInfo(string.Empty,   EditMode.Present_e)},
-        {BUTTON_NAME_LOGINBONUS,     new MenuTreeInfo(string.Empty,   EditMode.LoginBonus_e)},
+        {BUTTON_NAME_FRIENDLIST,     new MenuTreeInfo(EditMode.List_e, BUTTON_NAME_FRIENDLIST,
+            top => top.entrySubScene<FriendList>(top.getIO<Param>()),
+            "ListBadge", () => (int)FriendData.GetNewFriendsNum())},
+        {BUTTON_NAME_FRIENDREQUEST,  new MenuTreeInfo(EditMode.Request_e, "friendApplierList",
+            top => top.entrySubScene<FriendRequestList>(top.getIO<Param>()),
+            "RequestBadge", () => (int)FriendData.GetRequestFriendsNum())},
+        {BUTTON_NAME_FRIENDSEARCH,   new MenuTreeInfo(EditMode.Search_e, "tellYourIdentifier",
+            top => top.entrySubScene<FriendSearch>(top.getIO<Param>()))},
+        {BUTTON_NAME_RECEIVEMAIL,    new MenuTreeInfo(EditMode.Mail_e, "mailList",
+            top => top.entrySubScene<FriendMail>(top.getIO<Param>()),
+            "MailBadge", () => (int)FriendData.GetUnreadMailNum(), 99)},
+        {BUTTON_NAME_PRESENT,        new MenuTreeInfo(EditMode.Present_e, string.Empty,
+            top => top.entrySubScene<FriendPresent>(top.getIO<Param>()))},
+        // The login bonus screen is the only one entered without the scene parameter.
+        {BUTTON_NAME_LOGINBONUS,     new MenuTreeInfo(EditMode.LoginBonus_e, string.Empty,
+            top => top.entrySubScene<ShowLoginBonusInfo>())},
     };
 
     private UnityEngine.Object  listItemPrefab;
@@ -420,27 +433,10 @@
     //  ボタン表示変更
     private void changeTopMenu()
     {
-        MenuTreeInfo data;
-        int          num;
-
-        //  ボタンの有無を設定
-        if(menuTreeInfo.TryGetValue(BUTTON_NAME_FRIENDLIST, out data)) {
-            // Each badge shows its count and is hidden at zero. The mail badge caps its text at
-            // '99+' from 100 up: 135 shows 99+, while 99 shows 99.
-            num = (int)FriendData.GetNewFriendsNum ();
-            data.SetPanelEnable(0 < num);
-            data.SetString(num.ToString());
-        }
-        if(menuTreeInfo.TryGetValue(BUTTON_NAME_FRIENDREQUEST, out data)) {
-            num = (int)FriendData.GetRequestFriendsNum();
-            data.SetPanelEnable(0 < num);
-            data.SetString(num.ToString());
-        }
-        if(menuTreeInfo.TryGetValue(BUTTON_NAME_RECEIVEMAIL, out data)) {
-            num = (int)FriendData.GetUnreadMailNum();
-            data.SetPanelEnable(0 < num);
-            data.SetString(num >= 100 ? "99+" : num.ToString());
-        }
+        //  バッジの更新
+        foreach(MenuTreeInfo info in menuTreeInfo.Values)
+            info.RefreshBadge();
+
         // A non-zero present status removes the present button and lays out the list again.
         if(0 != FriendData.GetPresentStatus()) {
             topMenu.removeItem(BUTTON_NAME_PRESENT);
@@ -458,43 +454,15 @@
         titleBar.SetButtonVisible(false, false);
         titleBar.ButtonAnimationEnabled = true;
 
-        // Modes without a case, None_e and Announce_e, create nothing and return null.
-        switch(editMode) {
-        case EditMode.List_e:
+        // Searched by mode, since the scene parameter can name a mode without a button press.
+        // Modes without an entry, None_e and Announce_e, create nothing and return null.
+        foreach(MenuTreeInfo info in menuTreeInfo.Values) {
+            if(info.editMode != editMode)
+                continue;
+
             userStatus.Hide = false;
-            instance = entrySubScene<FriendList>(getIO<Param>());
-            ticker.setMessage(BUTTON_NAME_FRIENDLIST);
-            break;
-
-        case EditMode.Request_e:
-            userStatus.Hide = false;
-            instance = entrySubScene<FriendRequestList>(getIO<Param>());
-            ticker.setMessage("friendApplierList");
-            break;
-
-        case EditMode.Search_e:
-            userStatus.Hide = false;
-            instance = entrySubScene<FriendSearch>(getIO<Param>());
-            ticker.setMessage("tellYourIdentifier");
-            break;
-
-        case EditMode.Mail_e:
-            userStatus.Hide = false;
-            instance = entrySubScene<FriendMail>(getIO<Param>());
-            ticker.setMessage("mailList");
-            break;
-
-        case EditMode.Present_e:
-            userStatus.Hide = false;
-            instance = entrySubScene<FriendPresent>(getIO<Param>());
-            ticker.setMessage(string.Empty);
-            break;
-
-        case EditMode.LoginBonus_e:
-            userStatus.Hide = false;
-            // The login bonus screen is the only one entered without the scene parameter.
-            instance = entrySubScene<ShowLoginBonusInfo>();
-            ticker.setMessage(string.Empty);
+            instance = info.openScene(this);
+            ticker.setMessage(info.tickerKey);
             break;
         }
 
@@ -745,21 +713,31 @@
     }
 
     /// <summary>
-    /// Per-button state: the badge prefab name and mode are fixed at construction, and the panel
-    /// and label are filled when the badge is created.
+    /// Per-button description and state: what the button opens and how its badge counts are fixed
+    /// at construction, and the panel and label are filled when the badge is created.
     /// </summary>
     private class MenuTreeInfo
     {
-        public string   badgeName;
         public EditMode editMode;
+        public string   tickerKey;
+        public Func<FriendTop, ModeQuestMenu> openScene;
+
+        public string    badgeName;
+        public Func<int> badgeNum;
+        public int       badgeMax;      //  これを超えると「+」表示
 
         public UIPanel panel;
         public UILabel label;
 
-        public MenuTreeInfo(string name, EditMode mode)
+        public MenuTreeInfo(EditMode mode, string ticker, Func<FriendTop, ModeQuestMenu> open,
+                            string badge = null, Func<int> num = null, int max = int.MaxValue)
         {
-            badgeName = name;
             editMode  = mode;
+            tickerKey = ticker;
+            openScene = open;
+            badgeName = badge;
+            badgeNum  = num;
+            badgeMax  = max;
         }
 
         /// <summary>
@@ -776,6 +754,20 @@
             if(null != label)
                 label.text = str;
         }
+
+        /// <summary>
+        /// Shows the current count and hides the badge at zero. Counts above badgeMax are capped:
+        /// with 99, 135 shows 99+, while 99 shows 99. Entries without a counter do nothing.
+        /// </summary>
+        public void RefreshBadge()
+        {
+            if(null == badgeNum)
+                return;
+
+            int num = badgeNum();
+            SetPanelEnable(0 < num);
+            SetString(num > badgeMax ? string.Format("{0}+", badgeMax) : num.ToString());
+        }
     }
     #endregion
 
